When a restricted mission carries more than one limit of the same kind, UpdateHomeSortFilter lets the last one win. A mission that asks for rarity 3 and above and also rarity 5 and below ends up with rarities 1 to 5 selected, so the player is offered units that the first limit forbids, and the result depends on the order of the limits. The unit filter should select only what every limit on that category allows, for type, attribute and rarity alike. Limits that contradict each other should leave nothing selected. Missions with at most one limit per category must keep today's selection.

UpdateHomeSortFilter selects everything first and then walks limitedData.dataList, writing to homeSortfilter as it goes. Each time it meets a Type, Attr or Rare entry it clears that category's bits and sets the ones this entry accepts. With one entry per category that is right. With two, the clear wipes out what the first entry worked out, and the comment in the Type case says as much: a later entry replaces the earlier one.

Rarity is where this matters most. A rare entry has one sign and one number, and the signs the switch knows are Equal, AndLess and AndOver. None of them can express a range on its own, so a mission that wants a lower and an upper bound has to carry two entries. The data format therefore invites exactly the case the method handles badly.

Take AndOver with data 3 followed by AndLess with data 5, and assume MAX_RARE is at least 5. Under the present lines the first entry selects rarity 3 and above. The second then clears the category and selects rarities 1 to 5. Rarities 1 and 2 come back although the first entry forbids them. With the entries the other way round, the result is rarity 3 and above with no upper bound. What I want is 3 to 5 in both orders.

Type and attribute have the same flaw. Data 6 accepts types 1 and 2, and data 12 accepts types 2 and 3, assuming MAX_TYPE is at least 3. If both entries are present, the current code ends with types 2 and 3. Only type 2 satisfies both, and that is what the new code leaves selected. One entry can already list alternatives through its bits, so a second entry only makes sense as a further restriction, not as an extra choice.

That reading assumes the check that finally admits a unit to such a mission also demands that every entry holds. It is probably so, since entries of different categories are already combined that way here, but it should be confirmed against the code behind DungeonLimitedList. If that check treated two type entries as alternatives, the filter would hide units that are allowed, which is worse than showing a few too many.

The root cause is that the method uses the filter itself as its working memory. It can clear bits and set them, and nothing in this method asks the filter which bits are currently set, so it has no way to narrow what an earlier entry left. Simply dropping the clears would not help either: everything is selected at the start, so setting more bits would never remove anything. I need to accumulate the result somewhere else and write it to the filter afterwards.

I therefore keep one small record per category while reading the entries. The record remembers which numbers have been excluded, and an exclusion is never undone. That makes the operation independent of the order of the entries, because each one can only take numbers away. The reading loop stays as it is in shape: the same bit test for type and attribute, and the same sign switch for rarity, each now feeding a verdict into the record instead of into the filter.

Three integer masks would also work for this. I decide against them because I also have to know whether a category was named at all, so the method would carry three masks and three flags side by side. Rarity is also not a bit field in the entry; it is a number compared with a sign, and turning it into a mask only to unpack it again adds a step. A private nested class holding an array and a flag says the same thing once and serves all three categories.

The flag matters because of SelectAll. A category that no entry mentions has to stay exactly as SelectAll leaves it, and I do not want to rebuild it by setting each number from 1 to the maximum, since SelectAll might touch something beyond those numbers. So only a named category is cleared and set again, which is what happens today. A named category whose entries forbid nothing also still goes through the clear and the individual sets, as before.

Single entries must give the same selection as now. AndOver with data 3 alone excludes 1 and 2, and the final pass selects 3 up to MAX_RARE. Type data 6 alone ends with types 1 and 2. A type entry with data 0 leaves no type selected today and still does. A rare entry with some other sign leaves ok true for every rarity, so by itself it keeps them all; combined with another entry it now changes nothing, whereas today it would reopen the whole category if it came last.

Contradictory limits need a deliberate answer. Equal 2 together with Equal 4 currently selects rarity 4, which looks usable but breaks the first limit. The new result is an empty rarity selection, because no unit can satisfy both. I prefer that to falling back to everything, which would present units the mission forbids. It is not a new kind of state for the filter, since the type entry with data 0 already produces an empty category, but it is worth checking how the unit list displays it.

Moving the filter writes after the loop also changes their timing: SelectAll and the per-category sets now run once all entries have been read. The early return for a null or unlimited list stays ahead of all of it, so such a call still leaves the player's filter alone. The mission screen calls this method with just the limited data, and the signature stays the same, so that call needs no change.

The comments have to follow. The note about a later entry replacing the earlier one becomes false and goes away, and the overview at the top of the file and the method's summary should say that limits on one category add up. The remark about unknown signs needs a small correction too, because keeping every rarity is now true only of that entry and not of the final selection.

Tests should pin the rarity pair AndOver 3 and AndLess 5 in both orders, expecting 3 to 5 each time, and the type pair 6 and 12, expecting only type 2; an attribute pair should behave likewise. One case with a single entry per category guards the existing selection, and one with only a rarity entry checks that type and attribute remain fully selected. Equal 2 with Equal 4 should give no rarity at all. Finally, an unlimited list after a manual selection should show that the selection is left untouched.

@@ -2,7 +2,9 @@
  * Answers arena rank, gacha campaign and deck queries against the data GlobalObject holds, and
  * shapes the home unit filter and the opponent deck. Campaign lookups read the current time once
  * and take the first entry whose id matches and that is valid at that time. The filter update
- * starts with everything selected and narrows only the categories the mission limits. The opponent
+ * starts with everything selected and narrows only the categories the mission limits. Limits on
+ * the same category add up: a number stays selected only if every one of them allows it, and the
+ * filter is written after all of them have been read. The opponent
  * deck is built slot by slot from the selected opponent's units, and the first two slots then
  * place their pair partners two slots later.
  */
@@ -14,6 +16,43 @@
 public partial class GlobalObject : MonoBehaviour
 {
 	/// <summary>
+	/// 1カテゴリ分の制限を重ねた結果。番号は1から最大値まで。制限を加えるたびに残る番号は減るだけで、増えることはない
+	/// </summary>
+	private class LimitedNumbers
+	{
+		// The index is the number itself; index 0 is never used.
+		private readonly bool[] excluded;
+
+		/// <summary>
+		/// このカテゴリの制限が一つでもあったか
+		/// </summary>
+		public bool IsNamed { get; private set; }
+
+		public LimitedNumbers(int max)
+		{
+			excluded = new bool[max + 1];
+		}
+
+		/// <summary>
+		/// 制限一つ分の判定を加える。一度でも外れた番号は戻らない
+		/// </summary>
+		public void Restrict(int number, bool allowed)
+		{
+			IsNamed = true;
+			if( !allowed )
+				excluded[number] = true;
+		}
+
+		/// <summary>
+		/// すべての制限で許されている番号か
+		/// </summary>
+		public bool IsAllowed(int number)
+		{
+			return !excluded[number];
+		}
+	}
+
+	/// <summary>
 	/// 現在のアリーナ以外での自分の順位。ランキング(全体)から自分のIDを探す。見つからなければ0
 	/// </summary>
 	public int GetArenaYourRank(int arenaId)
@@ -65,50 +104,74 @@
 
 	/// <summary>
 	/// 制限付きミッションの編成で、ユニット一覧の絞り込みを制限に合わせる。
-	/// タイプ/属性はビットの立っているもの、レアは条件を満たすものだけを選ぶ。コストとダブルキャラは絞り込みに無いので対象外
+	/// タイプ/属性はビットの立っているもの、レアは条件を満たすものだけを選ぶ。コストとダブルキャラは絞り込みに無いので対象外。
+	/// 同じカテゴリの制限が複数あるときは、すべてを満たすものだけを選ぶ。両立しない制限なら何も選ばれない
 	/// </summary>
 	public void UpdateHomeSortFilter(DungeonLimitedList limitedData)
 	{
 		if( limitedData == null || !limitedData.IsLimited() )
 			return;
 
-		// Categories the list does not name stay fully selected.
-		homeSortfilter.SelectAll();
+		// One record per category. Entries only take numbers away from it, so their order does not
+		// matter.
+		LimitedNumbers types = new LimitedNumbers(HomeSortPanel.MAX_TYPE);
+		LimitedNumbers attrs = new LimitedNumbers(HomeSortPanel.MAX_ATTR);
+		LimitedNumbers rares = new LimitedNumbers(HomeSortPanel.MAX_RARE);
+
 		foreach( DungeonLimitedData data in limitedData.dataList ) {
 			switch( (DungeonLimitedCategory)data.category ) {
 			case DungeonLimitedCategory.Type:
-				// A later entry of the same category clears these bits and replaces them.
-				homeSortfilter.ClearBitType();
 				for( int i = 1; i <= HomeSortPanel.MAX_TYPE; i++ ) {
 					// Shift binds tighter than &, so this tests bit i and bit 0 is never read;
-					// e.g. data 6 (binary 110) selects types 1 and 2.
-					if( (data.data & 1 << i) > 0 )
-						homeSortfilter.SetBitType(i);
+					// e.g. data 6 (binary 110) allows types 1 and 2.
+					types.Restrict(i, (data.data & 1 << i) > 0);
 				}
 				break;
 			case DungeonLimitedCategory.Attr:
-				homeSortfilter.ClearBitAttr();
 				for( int i = 1; i <= HomeSortPanel.MAX_ATTR; i++ ) {
-					if( (data.data & 1 << i) > 0 )
-						homeSortfilter.SetBitAttr(i);
+					attrs.Restrict(i, (data.data & 1 << i) > 0);
 				}
 				break;
 			case DungeonLimitedCategory.Rare:
-				homeSortfilter.ClearBitRare();
 				for( int i = 1; i <= HomeSortPanel.MAX_RARE; i++ ) {
 					bool ok = true;
 					// AndLess keeps rarities 1 to data and AndOver keeps data up to MAX_RARE; e.g.
 					// data 3 with AndOver keeps rarity 3 and above. Any other sign leaves ok true
-					// and keeps every rarity.
+					// and takes no rarity away. An AndOver entry and an AndLess entry together give
+					// a range.
 					switch( (DungeonLimitedSign)data.sign ) {
 					case DungeonLimitedSign.Equal:		ok = (data.data == i);	break;
 					case DungeonLimitedSign.AndLess:	ok = (data.data >= i);	break;
 					case DungeonLimitedSign.AndOver:	ok = (data.data <= i);	break;
 					}
-					if( ok )
-						homeSortfilter.SetBitRare(i);
+					rares.Restrict(i, ok);
 				}
 				break;
+			}
+		}
+
+		// Categories the list does not name stay fully selected. Limits that exclude each other
+		// leave their category with nothing selected, because no unit can satisfy them together.
+		homeSortfilter.SelectAll();
+		if( types.IsNamed ) {
+			homeSortfilter.ClearBitType();
+			for( int i = 1; i <= HomeSortPanel.MAX_TYPE; i++ ) {
+				if( types.IsAllowed(i) )
+					homeSortfilter.SetBitType(i);
+			}
+		}
+		if( attrs.IsNamed ) {
+			homeSortfilter.ClearBitAttr();
+			for( int i = 1; i <= HomeSortPanel.MAX_ATTR; i++ ) {
+				if( attrs.IsAllowed(i) )
+					homeSortfilter.SetBitAttr(i);
+			}
+		}
+		if( rares.IsNamed ) {
+			homeSortfilter.ClearBitRare();
+			for( int i = 1; i <= HomeSortPanel.MAX_RARE; i++ ) {
+				if( rares.IsAllowed(i) )
+					homeSortfilter.SetBitRare(i);
 			}
 		}
 	}
